An aspect can only undo its state by letting the whole transaction finish as inconsistent, which throws away everything done since the transaction opened. Let an aspect mark points inside its active transaction and later return its own state to any of them, with the transaction still open and its final outcome working as before. Points marked in a transaction must disappear when it finishes, and must survive a stop and restart of the aspect. Marking without an active transaction, or returning to a point that does not exist, should fail with a clear exception.

Today the only place that puts an aspect's state back is the handler for finished transactions. When the event carries the active transaction's ID and the outcome is inconsistent, it passes the snapshot to SetAspectMemento, removes it from mementosList and falls back to the parent context. An aspect that wants to take back just its last step has nothing smaller to use: it has to lose the transaction to lose the step.

The ingredients for something finer are already here. The aspect can produce a memento for a context ID and accept one back, and mementosList holds them. What is missing is a way to take a snapshot in the middle of a transaction, find it again, and restore it without touching activeTransaction. So I add SetSavepoint, which returns a number, RollbackToSavepoint, which takes that number, and a SavepointCount property for the active transaction.

The obvious alternative is a nested transaction per step. That goes through the transaction manager, creates a context other participants may see, and ends only when a finish event arrives. For an aspect reconsidering its own state that is far too heavy. The limit of the lighter approach needs saying plainly, so the doc comment says it: a rollback restores this aspect only, and services already called on other aspects are not undone.

The main design question is where savepoints live. A second list would be the direct answer, but the class is serializable, and another serialized field would alter its stored form, while a non-serialized one would lose the savepoints whenever the aspect is moved. I prefer to keep them in mementosList. The aspect base class reads ActiveTransaction into a local called parentID, probably while building the memento, so a snapshot requested for the active transaction names that same transaction as both context and parent. A snapshot that opens a transaction is taken while a different one, or none, is active, so the two kinds can be told apart with no extra data. That reading of GetAspectMemento is the one assumption I want to confirm first.

Sharing the list has two consequences. The finish handler searches by ContextID, and now several mementos may match. It must pick the one that opened the transaction, which sits ahead of its savepoints because savepoints are only ever appended to a transaction that is already active. I record that in a comment at the lookup, since someone reversing the search would silently restore the wrong state. The handler must also drop the savepoints along with mem, otherwise they would stay behind in the list after their transaction is over.

The other consequence is in Start, which calls JoinTransactionalContext for every memento in the list. With an opening snapshot and two savepoints for T1, the present loop would join T1 three times. With the check for savepoints it joins once, for the opening snapshot, and the savepoints simply remain in the list ready for use.

Take an aspect whose total is 10 when T1 opens. It raises the total to 15, marks a point and gets 1, raises it to 20, marks again and gets 2, then reaches 30. At present, the only way back is an inconsistent finish, which gives 10 and ends T1. With the new methods, rolling back to 1 gives 15 with T1 still active, and SavepointCount drops from 2 to 0. If T1 then finishes as inconsistent, the opening snapshot is still there and the total goes to 10; if it finishes as consistent, 15 stands.

Rolling back to 2 instead gives 20 and leaves savepoint 1 in place. In both cases the restored savepoint is itself consumed, along with any set after it. I choose that because the aspect may go on using the very objects held in the memento after a restore, so a second restore from the same memento might not give the marked state. A caller who wants to retry from the same spot can mark it again right after the rollback, and gets the same number back.

Numbers are positions within the active transaction, starting at 1. If a nested transaction becomes active, the outer one's savepoints are out of reach, because the search goes by the active ID, and they are reachable again once the aspect falls back to the outer context. That is the behaviour I want: a nested transaction should not be able to jump over its own opening snapshot.

Misuse should be loud. SetSavepoint with an empty activeTransaction throws InvalidOperationException, since there is no transaction to attach the snapshot to. RollbackToSavepoint throws ArgumentOutOfRangeException for 0, for anything above the count, and therefore for every number when no transaction is active. The check comes before SetAspectMemento, so a bad number leaves the state alone.

The finish handler already works under lock(this) and can run on a different thread from the aspect's, so the new members take the same lock. Without it, a finish event could shrink the list while a rollback is walking it. The handler already calls SetAspectMemento while holding the lock, so restoring under it is nothing new; taking a snapshot under it is, and it is worth checking that GetAspectMemento does not wait on another thread. I leave out a way to release a savepoint early, because finishing the transaction or rolling back clears them, and an aspect marking a handful of points has little to gain from it.

Tests should pin the 10, 15, 20, 30 sequence for both rollback targets and both outcomes, including that the opening snapshot is what an inconsistent finish restores while savepoints exist. They should also check that the count is 0 after a finish, that outer savepoints are usable again after a nested transaction ends, and that Start joins each context once. Finally, the two exceptions deserve a case each, with the state compared before and after.

@@ -12,6 +12,8 @@
     public class StateCareTaker{
         private AspectBase parentAspect;
         private Type parentAspectType;
+        // Holds the snapshot that opened each transaction and, after it, the savepoints set
+        // inside that transaction. See IsSavepoint for how they are told apart.
         private ArrayList mementosList;
         [NonSerialized]
         private PRISMA.Middleware.TransactionManagerLayer.TransactionManager TXMngr;
@@ -21,6 +23,16 @@
         public string ActiveTransaction{
             get{ 
                 return activeTransaction;
+            }
+        }
+
+        /// <summary>
+        /// Number of savepoints that the active transaction has
+        /// </summary>
+        public int SavepointCount{
+            get{
+                lock(this)
+                    return SavepointsOf(activeTransaction).Count;
             }
         }
 
@@ -55,6 +67,58 @@
         }
 
         /// <summary>
+        /// Mark the current state of the aspect inside the active transaction
+        /// </summary>
+        /// <returns>The number of the savepoint, starting at 1</returns>
+        public int SetSavepoint(){
+            lock(this){
+                if(activeTransaction==String.Empty)
+                    throw new InvalidOperationException("A savepoint needs an active transaction.");
+
+                mementosList.Add(parentAspect.GetAspectMemento(activeTransaction));
+                return SavepointsOf(activeTransaction).Count;
+            }
+        }
+
+        /// <summary>
+        /// Return the aspect to a savepoint of the active transaction,
+        /// which stays active. Only the state of this aspect is restored,
+        /// services already requested from other aspects are not undone.
+        /// </summary>
+        /// <param name="number">The number given by SetSavepoint</param>
+        public void RollbackToSavepoint(int number){
+            lock(this){
+                ArrayList savepoints=SavepointsOf(activeTransaction);
+                if(number<1||number>savepoints.Count)
+                    throw new ArgumentOutOfRangeException("number","The active transaction has no such savepoint.");
+
+                parentAspect.SetAspectMemento((AspectMemento)savepoints[number-1]);
+
+                // The restored savepoint is used up, and the later ones mark states that
+                // no longer exist.
+                for(int i=number-1;i<savepoints.Count;i++)
+                    mementosList.Remove(savepoints[i]);
+            }
+        }
+
+        /// <summary>
+        /// Savepoints of a transaction, oldest first
+        /// </summary>
+        private ArrayList SavepointsOf(string ID){
+            ArrayList savepoints=new ArrayList();
+            foreach(AspectMemento memento in mementosList)
+                if(memento.ContextID==ID&&IsSavepoint(memento))
+                    savepoints.Add(memento);
+            return savepoints;
+        }
+
+        // A savepoint is taken while its own transaction is active, so it has that transaction
+        // as its parent too. The snapshot that opens a transaction has a different parent.
+        private static bool IsSavepoint(AspectMemento memento){
+            return memento.ContextID==memento.ParentContextID;
+        }
+
+        /// <summary>
         /// Join a transaction
         /// </summary>
         /// <param name="ID">The ID of the transaction</param>
@@ -80,6 +144,8 @@
             // thread to finish looking at the active transaction, which is removed after this.
             lock(this)
             if(ID==activeTransaction){
+                // The first memento of the context is the one that opened it. Its savepoints
+                // come later in the list and must not be taken instead.
                 AspectMemento mem=null;
                 
                 foreach(AspectMemento memR in mementosList)
@@ -94,6 +160,10 @@
                     parentAspect.SetAspectMemento(mem);
 
                 mementosList.Remove(mem);
+                // Savepoints have no use once their transaction is over.
+                foreach(AspectMemento savepoint in SavepointsOf(ID))
+                    mementosList.Remove(savepoint);
+
                 // The aspect falls back to the parent context, or to having no transaction when
                 // the parent is empty.
                 activeTransaction=mem.ParentContextID;
@@ -124,7 +194,9 @@
 
             //In case we have a tx already started.
             foreach(AspectMemento memento in mementosList)
-                TXMngr.JoinTransactionalContext(memento.ContextID);
+                // Savepoints belong to a context that its opening memento already joins.
+                if(!IsSavepoint(memento))
+                    TXMngr.JoinTransactionalContext(memento.ContextID);
 
 
             //add an event handler for LocalTransaction Event
